Reading or writing a grid cell fails when the column's property name contains an underscore that is not followed by a number. A name such as "Item_Code" ends in a FormatException, because whatever follows the last underscore is assumed to be an index. Archive classes therefore cannot use an ordinary property name with an underscore in it as a grid column. Such names should be treated as plain detail properties, for both getting and setting. This includes names that end in an underscore or in a number too large for an index. Names that work today must keep resolving exactly as they do now.

Both grid accessors take a property name from the grid and turn it into the name of a member on the archive. They look for the last underscore, and if it sits past index 0 they cut the name there. The front goes into "__GetDetail…Property" or "__SetDetail…Property", and the back goes straight into Convert.ToInt32 to become an index. Nothing between the cut and the conversion asks whether the back part is a number at all.

That is the cause of the failure. An underscore has two possible meanings in these names: it can separate an index, or it can simply be part of the name. The present test, iPos > 0, only recognises the second meaning when the underscore is the very first character. The comment in the getter admits as much: "_Qty" becomes "__detail_Qty", while a suffix that is not a whole number throws. So the plain form already tolerates underscores, and the accessors just never get there for a name with one in the middle.

Take "Item_Code". Today iPos is 4, s becomes "__GetDetailItemProperty", and Convert.ToInt32 is handed "Code" and throws FormatException before any property is looked up. With the new rule the suffix does not parse, so the split is refused and the getter takes its plain route with "__detailItem_Code". For "Qty_3" nothing changes: the front is "Qty", the index is 3, and the member asked for is still "__GetDetailQtyProperty".

The decision should rest on the suffix itself: the name is indexed only if the text after the last underscore parses as an int, and otherwise the whole name is plain. I prefer this to catching FormatException around the existing conversion. A catch would use an exception for an ordinary column name on every cell read, and if it were placed too widely it could also swallow a FormatException thrown by the property being read. Checking whether a matching member exists would be another way, but that lookup belongs to the inherited _GetPropertyValue and _SetPropertyValue, and I don't want to repeat it here.

What counts as a number must not drift from today. Convert.ToInt32 on a string allows surrounding white space and a leading sign, and it uses the current culture. The two-argument int.TryParse follows the same rules, so every suffix that converts now still converts to the same value. A stricter digits-only check would look tidier, but it would silently send a name like "Qty_-1" down the other route, and I have no reason to change that.

A few edge cases follow from the rule. "Qty_" has an empty suffix, which throws today and becomes a plain name. "Qty_99999999999" overflows an int today with an OverflowException, and it also becomes plain, since it cannot be an index. "Item_Code_3" still splits at the last underscore, giving "Item_Code" and 3. "_3" has its only underscore at index 0, so it stays plain as before, even though the text behind it is numeric. A null name still fails on LastIndexOf, after the row has been recorded, exactly as it does now.

The getter and the setter carry the same parsing code line for line, and the setter's comment promises that it uses the same parsing as the getter. If I corrected each copy separately, they could easily drift apart, and a column that reads but cannot be written is worse than one that fails both ways. So the split goes into one private static method that reports whether the name is indexed and hands back the two parts. Each accessor keeps its own prefix and its own inherited call. Recording the current row stays the first step in both.

There is one visible cost. A mistyped indexed name such as "Qty_3a" no longer stops at the conversion; it goes on to the inherited lookup as "__detailQty_3a". How a missing member is reported there still has to be checked, but a complaint about the member would probably say more than one about the input string format. Several archive classes, EC01001 and FC01002 among them, derive from this base, so it is also worth checking that none of them relies on the FormatException. That seems unlikely.

The member signatures stay as they are, so derived classes compile unchanged. The getter's comment has to change, because it currently documents the exception as the outcome for a suffix that is not a number. The summary at the top of the file should state the rule too, since it describes how grid names become member names.

A test should use a small derived archive that has a plain detail member with an underscore in its name and an indexed get and set pair. It should read and write both through IBizArchive, and confirm that the indexed pair receives 3 for a name ending in "_3". It should also cover a trailing underscore and an oversized number, and check that the signed form still arrives as an index. Running every name through both accessors matters most, because their agreement is what the shared split is there to guarantee.

@@ -5,7 +5,8 @@
  * exist, replaces it with a sorted copy. Delete, Save and Undo forward to the subclass hooks, and
  * Delete also marks the archive modified and updates the sort map. GetGridProperty and
  * SetGridProperty record the current row, then turn a grid property name into a member name handed
- * to the inherited _GetPropertyValue or _SetPropertyValue.
+ * to the inherited _GetPropertyValue or _SetPropertyValue. Only a whole number behind the last
+ * underscore is taken as an index; any other underscore is part of a plain detail name.
  */
 using System;
 using System.Data;
@@ -215,17 +216,16 @@
         string IBizArchive.GetGridProperty(int row, string propertyName)
         {
             // The row is stored first so that _AddSortedKeyValue can tell which detail row is in
-            // use. A name whose last underscore is past index 0 is split there: "Qty_3" becomes
-            // member "__GetDetailQtyProperty" with index 3, while "Qty" becomes "__detailQty" and
-            // "_Qty" becomes "__detail_Qty". A suffix that is not a whole number makes
-            // Convert.ToInt32 throw FormatException.
+            // use. A name that ends in an underscore and a whole number is split there: "Qty_3"
+            // becomes member "__GetDetailQtyProperty" with index 3. Every other name is plain and
+            // kept whole: "Qty" becomes "__detailQty", "_Qty" becomes "__detail_Qty" and
+            // "Item_Code" becomes "__detailItem_Code".
             this._CurrentDetailPropertyRow = row;
-            int iPos = propertyName.LastIndexOf("_");
-            if (iPos > 0)
-            {
-                string s = propertyName.Substring(0, iPos);
+            string s;
+            int iRow;
+            if (__SplitIndexedPropertyName(propertyName, out s, out iRow))
+            {
                 s = "__GetDetail" + s + "Property";
-                int iRow = Convert.ToInt32(propertyName.Substring(iPos + 1, propertyName.Length - iPos - 1));
 
                 return _GetPropertyValue(s, iRow, false);
             }
@@ -246,19 +246,44 @@
             // Uses the same name parsing as GetGridProperty, building "__SetDetail…Property" or
             // "__detail…" names; the value is passed through unchanged.
             this._CurrentDetailPropertyRow = row;
+            string s;
+            int iRow;
+            if (__SplitIndexedPropertyName(propertyName, out s, out iRow))
+            {
+                s = "__SetDetail" + s + "Property";
+
+                _SetPropertyValue(s, iRow, data, false);
+            }
+            else
+            {
+                _SetPropertyValue("__detail" + propertyName, data, false);
+            }
+        }
+
+        /// <summary>
+        /// Splits an indexed grid property name such as "Qty_3" into "Qty" and 3. The name counts
+        /// as indexed only when its last underscore is past index 0 and is followed by a whole
+        /// number that fits an int.
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        /// <param name="baseName">The part before the index, or the whole name if not indexed</param>
+        /// <param name="index">The index, or 0 if not indexed</param>
+        /// <returns>true if the name is indexed</returns>
+        private static bool __SplitIndexedPropertyName(string propertyName, out string baseName, out int index)
+        {
+            baseName = propertyName;
+            index = 0;
+
             int iPos = propertyName.LastIndexOf("_");
-            if (iPos > 0)
-            {
-                string s = propertyName.Substring(0, iPos);
-                s = "__SetDetail" + s + "Property";
-                int iRow = Convert.ToInt32(propertyName.Substring(iPos + 1, propertyName.Length - iPos - 1));
-
-                _SetPropertyValue(s, iRow, data, false);
-            }
-            else
-            {
-                _SetPropertyValue("__detail" + propertyName, data, false);
-            }
+            if (iPos <= 0)
+                return false;
+
+            // A suffix that is no number belongs to the name itself, as in "Item_Code".
+            if (!int.TryParse(propertyName.Substring(iPos + 1), out index))
+                return false;
+
+            baseName = propertyName.Substring(0, iPos);
+            return true;
         }
 
         protected void _SetBEArchiveObject(SelsaRo.U8.WELNOREN.BE.BEArchive beObject)
